The code that fills the robot pools and the code that picks a free respawn point are harder to read than they should be. Locals start as null far from their use, the same indexed element is spelled out again and again, and one simple coordinate check is spread over nested conditions. Make both read plainly, with pool contents and chosen points exactly as today.

createPoolerOfHybrids declares lRobot and lIDs as null at the top and assigns them deep inside two counting loops, although neither value is needed outside the iteration that sets it. The counters i and j serve only to index. The id a reader cares about never gets a name: it appears as lIDs[j] in the key check, the Add, the createObject call and the final lookup. The pool has no name either, so the code asks ContainsKey, perhaps adds, and then indexes the dictionary again to reach the pool it has just checked or created.

findEmptyRespawnPoint has the same habit in a smaller form. lRespawnArea[i] is repeated for every coordinate, and the rule "ignore 0,0" is split into an if on x wrapping an if on y, with the explaining comment buried at the innermost level. It is one condition and should look like one.

In the pool method I walk the waves and their ids with foreach, declare each local where it gets its value, and use TryGetValue so that one lookup either yields the pool or says that it has to be created. I considered leaving the loops alone and only naming the id, but the counters would then still exist purely for indexing. In the search I keep the counting loop and just name the point. That method probably runs on many frames while a wave waits for space, and foreach over a list can allocate under older Unity compilers, which is not worth risking for a cosmetic gain. Pool filling is setup work, so that concern hardly matters there.

Take a wave with ids 7, 7, 9. Today the first 7 fails ContainsKey, a pool is added with size argument 3, and a third dictionary access fetches it; the second 7 costs two accesses. With the new lines the first 7 costs a failed TryGetValue and an Add, and the second a single TryGetValue. Either way pool 7 receives two hidden robots, pool 9 receives one, and both are constructed with 3, because I still pass lIDs.Count. For a respawn area of (0,0) then (0,5) with both cells free, both forms skip the first point and return (0,5). The flattened check has to join its halves with &&, since || would wrongly reject (0,5) as well.

One difference deserves care: foreach throws if its list changes during the walk, whereas a counting loop carries on. createObject and customStart run inside that walk; they probably never touch the wave lists, but that should be confirmed. InteractiveWaveOfHybrids adds its waves and calls initAfterParsing through public methods whose signatures stay put, so nothing changes for it. A test should pin the number of robots per id when an id repeats within a wave and across two waves, and that a free point with only one zero coordinate is still accepted.

@@ -36,20 +36,20 @@
 	}
 
 	private void createPoolerOfHybrids() {
-		GameObject lRobot = null;
-		List<int> lIDs = null;
-		for (int i = 0; i < _waveOfHybridsData.Count; i++) {
-			lIDs = _waveOfHybridsData[i].getHybridsToBeSpawned();
-			for (int j = 0; j < lIDs.Count; j++) {
-				if (!_robotsPool.ContainsKey(lIDs[j])) {
+		foreach (WaveOfHybridData lWave in _waveOfHybridsData) {
+			List<int> lIDs = lWave.getHybridsToBeSpawned();
+			foreach (int lID in lIDs) {
+				FPool<GameObject> lPool;
+				if (!_robotsPool.TryGetValue(lID, out lPool)) {
 					//We dont have instanced this instance of robot
-					_robotsPool.Add(lIDs[j], new FPool<GameObject>(this.onEmptyRobotsPooler, this.onHideRobotsPooler, lIDs.Count)); //Add new pool
+					lPool = new FPool<GameObject>(this.onEmptyRobotsPooler, this.onHideRobotsPooler, lIDs.Count);
+					_robotsPool.Add(lID, lPool); //Add new pool
 				}
 				// Instances are made at (0,0), level 0, and hidden until spawned.
-				lRobot = _levelGridControl.createObject(lIDs[j], 0, 0, 0, 0, false, null, true, null);
+				GameObject lRobot = _levelGridControl.createObject(lID, 0, 0, 0, 0, false, null, true, null);
 				lRobot.GetComponent<RobotSoundControl>().customStart();
 				lRobot.SetActive(false);
-				_robotsPool[lIDs[j]].addElement(lRobot);
+				lPool.addElement(lRobot);
 			}
 		}
 	}
@@ -177,14 +177,13 @@
 	private Int2 findEmptyRespawnPoint() {
 		List<Int2> lRespawnArea = _waveOfHybridsData[_currentIndex].getRespawnArea();
 		for (int i = 0; i < lRespawnArea.Count; i++) {
-			if (lRespawnArea[i].x == 0) {
-				if (lRespawnArea[i].y == 0) {
-					//Dismiss 0,0, since it should not occur, and beside if it occours, the hybirds are spawned always too soon
-					continue;
-				}
+			Int2 lPoint = lRespawnArea[i];
+			//Dismiss 0,0, since it should not occur, and beside if it occours, the hybirds are spawned always too soon
+			if (lPoint.x == 0 && lPoint.y == 0) {
+				continue;
 			}
-			if (_groundLevel.getInteractiveObject(lRespawnArea[i].x, lRespawnArea[i].y) == null) {
-				return lRespawnArea[i];
+			if (_groundLevel.getInteractiveObject(lPoint.x, lPoint.y) == null) {
+				return lPoint;
 			}
 		}
 		//Raise warning but return empty field
